The step bar only works out which step to show when the control fires Loaded. If the DataContext arrives late or is swapped while the view stays on screen, the bar keeps showing the old step. For example, a view that loaded with no DataContext stays on examination with the logout button visible. The bar should repaint whenever the DataContext moves to a different step while the control is loaded. Steps the user has gone back past should return to the look they have before they are reached. Painting on the first load must stay exactly as it is today.

Today all the styling sits in one lambda attached to Loaded. That lambda reads DataContext with a chain of type checks, builds a fresh gradient and two animated brushes, and then walks a three-level nested if/else. Each level paints one step as already passed: solid primary with white borders. It then either paints the next step as current or drops down another level. Examination is the innermost else, so any other DataContext, including null, lands there and shows LogoutButton and IdPanel. Nothing else ever calls this code.

The gap is timing. Loaded fires when the control enters the visual tree, and it is the only trigger. A DataContext that is inherited or assigned after that moment is ignored, and so is a later change from one view model to another while the control stays loaded.

Take a concrete case. The control loads with DataContext null, and a ConsentViewModel is set a moment later. Under the present lines the bar shows consent, video and setting as passed and examination as current, with the logout button and ID panel visible. It stays that way until the control is unloaded and loaded again. The user sees the last step of the flow on the first screen.

The obvious first idea is to subscribe the same lambda to DataContextChanged as well. That alone is not enough, because the nested if/else only ever paints steps up to and including the current one. Steps after the current one are left as the XAML made them.

That works while the user only moves forward, because a later step has never been touched. It breaks when the DataContext moves backwards. Going from examination to consent would leave video, setting and examination painted solid primary, because nothing puts them back. So the rework needs to know how to paint any step in three looks: passed, current and upcoming. It also needs to know which steps have been painted before.

For that I am replacing the nested branches with a table. Each step gets one painter delegate taking five brushes, in a fixed order: the connector bar's background, the bar's border, the step's background, the step's border and the icon's foreground.

The painters live in an array indexed 0 to 3 for consent, video, setting and examination. That matches the order the current if/else already encodes. The painting itself then becomes a single loop over the array. Indices below the current step get primaryBrush, White, primaryBrush, White, White, which are the same values the else branches set today. The current index gets bg, notActiveBrushColor, activeBrushColor, notActiveBrushColor, notActiveBrushColor, matching what every "current" branch sets today.

I use delegates rather than arrays of the elements themselves because I do not want to assume the concrete types of Rectangle1, Consent or Icon1. All the present code relies on is that they have Background, BorderBrush and Foreground properties. The lambdas keep exactly that contract.

For the upcoming look I take a snapshot. It is read once in OnInitialized, right after the NavigationView is built and before anything is painted. That is probably the brushes the NavigationView's XAML gives each part.

I deliberately do not apply the snapshot to steps that have never been painted. A separate counter tracks the highest step ever painted, and only upcoming steps at or below it are restored. On the very first paint that counter is -1, so no upcoming step is touched. That makes the first paint behave exactly as the present code does.

This matters because writing a read-back value as a local value could override a style or trigger the XAML may use. Restoring only steps we ourselves overwrote limits that risk to the backward case, which was already broken.

Step detection moves into a small Func<int> that applies the same type checks in the same order: ConsentViewModel, then VideoViewModel, then UserSettingViewModel, with 3 as the fallback. The styling lambda becomes an Action<int> that takes the step. The consent-only checks inside it, for the four animation delays and the ProgressPanel fade, test step == 0 instead of re-reading DataContext, so one decision drives the whole paint.

The logout and ID panel handling keeps its shape: both are collapsed up front and made visible when the step is the last one. The comment that spoke of an "examination branch" no longer fits, so it now speaks of the examination step. The header comment gains a sentence describing the repaint on DataContext changes.

Loaded now simply calls the action with the current step. It still repaints on every Loaded, which keeps today's behaviour of rebuilding fresh brushes and restarting the animations each time.

DataContextChanged does nothing while IsLoaded is false. A DataContext set before the first Loaded is picked up by Loaded itself, and one set while unloaded is picked up by the next Loaded. While loaded, it repaints only when the computed step differs from the one last painted. So replacing a ConsentViewModel with another ConsentViewModel does not replay the sweep and the delayed fades. Moving between steps replays the animations for the new current step, which is the same thing a fresh Loaded would show.

Running the example under the new lines: the first Loaded computes step 3, paints indices 0 to 2 as passed and index 3 as current, and shows the logout button. It sets the shown step to 3 and the highest painted step to 3. Setting the ConsentViewModel then raises DataContextChanged with IsLoaded true. The new step is 0, which differs from 3, so the bar repaints. Index 0 gets the gradient and animated brushes, with every animation delayed by one more second, and the ProgressPanel starts from opacity 0. Indices 1 to 3 are at or below the highest painted step, so they get their snapshot brushes back, and the logout button and ID panel collapse. A forward move from consent to video instead paints consent solid, video current, and, since both are at or below the highest painted step, gives setting and examination their snapshot brushes back.

A test should pin down four things. The first paint must leave the setting and examination parts identical to their XAML values when the DataContext is a VideoViewModel. A null DataContext must still yield the examination look with the logout button visible. After loading on examination and switching to consent, Rectangle2, Video and Icon2 must hold the same brush instances read at construction, and LogoutButton must be Collapsed. Assigning a second view model of the same type while loaded must leave the brushes on the painted step as the same instances, proving no repaint ran.

@@ -5,7 +5,9 @@
  * current step gets a left-to-right gradient sweep and brushes that fade from white to primary, or
  * from secondary to white. Examination is the fallback for any other DataContext, including null,
  * and only that step shows the logout button and ID panel. On the consent step every animation
- * starts one second later and the progress panel fades in.
+ * starts one second later and the progress panel fades in. When the DataContext moves to another
+ * step while the control is loaded, the bar is repainted for that step, and any step the user has
+ * gone back past returns to the look it has in the XAML.
  */
 using System;
 using System.Windows;
@@ -37,9 +39,70 @@
             Content = navigationView;
 
 
-            // Styling waits for Loaded because it depends on DataContext; Loaded can fire more
-            // than once, and each time builds fresh brushes and animations.
-            Loaded += (sender, args) =>
+            // Each step is painted through one delegate that takes, in order, the connector bar
+            // background, the bar border, the step background, the step border and the icon.
+            // Index 0 is consent, then video, setting and examination.
+            var stepPainters = new Action<Brush, Brush, Brush, Brush, Brush>[]
+            {
+                (bar, barBorder, fill, fillBorder, icon) =>
+                {
+                    navigationView.Rectangle1.Background = bar;
+                    navigationView.Rectangle1.BorderBrush = barBorder;
+                    navigationView.Consent.Background = fill;
+                    navigationView.Consent.BorderBrush = fillBorder;
+                    navigationView.Icon1.Foreground = icon;
+                },
+                (bar, barBorder, fill, fillBorder, icon) =>
+                {
+                    navigationView.Rectangle2.Background = bar;
+                    navigationView.Rectangle2.BorderBrush = barBorder;
+                    navigationView.Video.Background = fill;
+                    navigationView.Video.BorderBrush = fillBorder;
+                    navigationView.Icon2.Foreground = icon;
+                },
+                (bar, barBorder, fill, fillBorder, icon) =>
+                {
+                    navigationView.Rectangle3.Background = bar;
+                    navigationView.Rectangle3.BorderBrush = barBorder;
+                    navigationView.Setting.Background = fill;
+                    navigationView.Setting.BorderBrush = fillBorder;
+                    navigationView.Icon3.Foreground = icon;
+                },
+                (bar, barBorder, fill, fillBorder, icon) =>
+                {
+                    navigationView.Rectangle4.Background = bar;
+                    navigationView.Rectangle4.BorderBrush = barBorder;
+                    navigationView.Examination.Background = fill;
+                    navigationView.Examination.BorderBrush = fillBorder;
+                    navigationView.Icon4.Foreground = icon;
+                },
+            };
+
+            // The look each step has before it is reached, read before anything is painted so that
+            // a step can be put back when the user goes back past it.
+            var upcomingBrushes = new[]
+            {
+                new Brush[] { navigationView.Rectangle1.Background, navigationView.Rectangle1.BorderBrush, navigationView.Consent.Background, navigationView.Consent.BorderBrush, navigationView.Icon1.Foreground },
+                new Brush[] { navigationView.Rectangle2.Background, navigationView.Rectangle2.BorderBrush, navigationView.Video.Background, navigationView.Video.BorderBrush, navigationView.Icon2.Foreground },
+                new Brush[] { navigationView.Rectangle3.Background, navigationView.Rectangle3.BorderBrush, navigationView.Setting.Background, navigationView.Setting.BorderBrush, navigationView.Icon3.Foreground },
+                new Brush[] { navigationView.Rectangle4.Background, navigationView.Rectangle4.BorderBrush, navigationView.Examination.Background, navigationView.Examination.BorderBrush, navigationView.Icon4.Foreground },
+            };
+
+            // Examination is the fallback for any other DataContext, including null.
+            Func<int> currentStep = () =>
+                DataContext is ConsentViewModel ? 0 :
+                DataContext is VideoViewModel ? 1 :
+                DataContext is UserSettingViewModel ? 2 : 3;
+
+            // The step painted last, and the highest step ever painted as passed or current; only
+            // steps up to that one can need their upcoming look restored.
+            var shownStep = -1;
+            var highestPaintedStep = -1;
+
+            // Styling depends on DataContext, so it runs on every Loaded and again whenever the
+            // DataContext moves to another step while loaded; each run builds fresh brushes and
+            // animations.
+            Action<int> applyStep = step =>
             {
                 var bg = new LinearGradientBrush();
                 bg.StartPoint = new Point(0, 0);
@@ -62,7 +125,7 @@
                     BeginTime = TimeSpan.FromSeconds(0.1),
                 };
                 // On the consent step this makes at1 start at 1.1s; at2 starts at 1.0s.
-                if (DataContext is ConsentViewModel)
+                if (step == 0)
                 {
                     animationLinearBg.BeginTime += TimeSpan.FromSeconds(1.0);
                 }
@@ -73,7 +136,7 @@
                     EasingFunction = new System.Windows.Media.Animation.CubicEase()
                     { EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut },
                 };
-                if (DataContext is ConsentViewModel)
+                if (step == 0)
                 {
                     animationLinearAt.BeginTime += TimeSpan.FromSeconds(1.0);
                 }
@@ -87,7 +150,7 @@
                 {
                     BeginTime = TimeSpan.FromSeconds(1.0)
                 };
-                if (DataContext is ConsentViewModel)
+                if (step == 0)
                 {
                     activeAnimationV.BeginTime += TimeSpan.FromSeconds(1.0);
                 }
@@ -100,17 +163,17 @@
                 {
                     BeginTime = TimeSpan.FromSeconds(1.0)
                 };
-                if (DataContext is ConsentViewModel)
+                if (step == 0)
                 {
                     notActiveAnimationV.BeginTime += TimeSpan.FromSeconds(1.0);
                 }
                 notActiveBrushColor.BeginAnimation(SolidColorBrush.ColorProperty, notActiveAnimationV);
-                // Hidden by default; only the examination branch below shows them again.
+                // Hidden by default; only the examination step shows them again.
                 navigationView.LogoutButton.Visibility = Visibility.Collapsed;
                 navigationView.IdPanel.Visibility = Visibility.Collapsed;
 
 
-                if (DataContext is ConsentViewModel)
+                if (step == 0)
                 {
                     var progressOpacity = new System.Windows.Media.Animation.DoubleAnimation(1, TimeSpan.FromSeconds(0.75))
                     { BeginTime = TimeSpan.FromSeconds(0.25) };
@@ -118,66 +181,53 @@
                     // of 0 and fades to 1 between 0.25s and 1s.
                     navigationView.ProgressPanel.Opacity = 0;
                     navigationView.ProgressPanel.BeginAnimation(OpacityProperty, progressOpacity);
-                    navigationView.Rectangle1.Background = bg;
-                    navigationView.Rectangle1.BorderBrush = notActiveBrushColor;
-                    navigationView.Consent.Background = activeBrushColor;
-                    navigationView.Consent.BorderBrush = notActiveBrushColor;
-                    navigationView.Icon1.Foreground = notActiveBrushColor;
-                }
-                else
-                {
-                    // Consent is already behind the user on every later step, so it is drawn solid
-                    // with white borders.
-                    navigationView.Rectangle1.Background = primaryBrush;
-                    navigationView.Rectangle1.BorderBrush = Brushes.White;
-                    navigationView.Consent.Background = primaryBrush;
-                    navigationView.Consent.BorderBrush = Brushes.White;
-                    navigationView.Icon1.Foreground = Brushes.White;
-
-                    if (DataContext is VideoViewModel)
+                }
+
+                for (int i = 0; i < stepPainters.Length; i++)
+                {
+                    if (i < step)
                     {
-                        navigationView.Rectangle2.Background = bg;
-                        navigationView.Rectangle2.BorderBrush = notActiveBrushColor;
-                        navigationView.Video.Background = activeBrushColor;
-                        navigationView.Video.BorderBrush = notActiveBrushColor;
-                        navigationView.Icon2.Foreground = notActiveBrushColor;
+                        // Steps already behind the user are drawn solid with white borders.
+                        stepPainters[i](primaryBrush, Brushes.White, primaryBrush, Brushes.White, Brushes.White);
                     }
-                    else
+                    else if (i == step)
                     {
-                        navigationView.Video.Background = primaryBrush;
-                        navigationView.Video.BorderBrush = Brushes.White;
-                        navigationView.Rectangle2.Background = primaryBrush;
-                        navigationView.Rectangle2.BorderBrush = Brushes.White;
-                        navigationView.Icon2.Foreground = Brushes.White;
-
-                        if (DataContext is UserSettingViewModel)
-                        {
-                            navigationView.Rectangle3.Background = bg;
-                            navigationView.Rectangle3.BorderBrush = notActiveBrushColor;
-                            navigationView.Setting.Background = activeBrushColor;
-                            navigationView.Setting.BorderBrush = notActiveBrushColor;
-                            navigationView.Icon3.Foreground = notActiveBrushColor;
-                        }
-                        else
-                        {
-                            navigationView.Setting.Background = primaryBrush;
-                            navigationView.Setting.BorderBrush = Brushes.White;
-                            navigationView.Rectangle3.Background = primaryBrush;
-                            navigationView.Rectangle3.BorderBrush = Brushes.White;
-                            navigationView.Icon3.Foreground = Brushes.White;
-
-
-                            // Reached for any DataContext other than the three above, so
-                            // examination is the current step here.
-                            navigationView.Rectangle4.Background = bg;
-                            navigationView.Rectangle4.BorderBrush = notActiveBrushColor;
-                            navigationView.Examination.Background = activeBrushColor;
-                            navigationView.Examination.BorderBrush = notActiveBrushColor;
-                            navigationView.Icon4.Foreground = notActiveBrushColor;
-                            navigationView.LogoutButton.Visibility = Visibility.Visible;
-                            navigationView.IdPanel.Visibility = Visibility.Visible;
-                        }
+                        stepPainters[i](bg, notActiveBrushColor, activeBrushColor, notActiveBrushColor, notActiveBrushColor);
                     }
+                    else if (i <= highestPaintedStep)
+                    {
+                        // A step the user has gone back past gets its upcoming look back; steps
+                        // never painted are left untouched.
+                        var upcoming = upcomingBrushes[i];
+                        stepPainters[i](upcoming[0], upcoming[1], upcoming[2], upcoming[3], upcoming[4]);
+                    }
+                }
+
+                if (step == stepPainters.Length - 1)
+                {
+                    navigationView.LogoutButton.Visibility = Visibility.Visible;
+                    navigationView.IdPanel.Visibility = Visibility.Visible;
+                }
+
+                shownStep = step;
+                highestPaintedStep = Math.Max(highestPaintedStep, step);
+            };
+
+            Loaded += (sender, args) => applyStep(currentStep());
+
+            // A DataContext that arrives or changes after Loaded would otherwise leave the bar on
+            // the old step; a new view model for the same step does not replay the animations.
+            DataContextChanged += (sender, args) =>
+            {
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
+                var step = currentStep();
+                if (step != shownStep)
+                {
+                    applyStep(step);
                 }
             };
         }
